Buffered data can only be read by waiting on the calling thread until the job that fills it has finished. A system that only wants to pass the data to its own job still stalls there. Let such a system schedule its job behind the buffering one, and make sure the buffer is not reused or disposed while that job still reads it. Existing reads must behave as they do today.

TryReadCachedData picks a slot from _writtenBufferIndex and frameOffset, takes that slot's handle, completes it and only then hands out the buffer. That is right for code which looks into the data at once on the main thread. A consumer that wants to feed the data to a job gains nothing from the wait, because the scheduler could order the two jobs itself. The handle needed for that is a private local which never leaves the method, so the stall cannot be avoided from outside.

I want a second way to read which returns the buffer together with the handle of its buffering job and completes nothing. The slot choice should exist once for both reads, so the present body becomes that new method, TryGetCachedDataForJob, and TryReadCachedData calls it and completes the handle it gets. The struct is now copied out before the wait instead of after it. This is harmless: a job works on its own copy of the struct and cannot change the field, and the caller still receives the data only after Complete has returned. When nothing can be read the handle is default, and completing a default handle does nothing.

Handing out the handle is only half of the need. Nothing would know about the consumer's job, so its slot could be refilled or disposed under it. AddCachedDataReader therefore folds the reader's handle into the one kept for the slot it reads. I expect the preparation of the next write and the disposal to wait on those kept handles already, which is probably all the protection needed, but I still have to check both. Adding the reader to both slots would spare the frameOffset parameter, yet a job reading the newest data would then hold back a write into the older slot for no reason.

Take a written index of 1 and three buffered frames. Today offset 0 completes _jobHandle1 on the calling thread and returns CachedDataBuffer1. The new read returns the same buffer with _jobHandle1 still pending, and a reader registered with offset 0 is combined into _jobHandle1. With offset 1 the index is (1 - 1 + 2) % 2 = 0, so the read uses slot 0, and the registration compares true with false and picks slot 0 too. With no frame buffered, both reads return false and default data.

The registration has to come before the next write is prepared, since the written index moves then and the same offset would mean the other slot; the comment on the method has to say so. A later blocking read of a slot also waits for readers registered on it, which only concerns code that registers some. Callers such as the dynamics export system pass offset 0 or 1 to TryReadCachedData, and its signature and results stay as they are. A test should pin down that the new read leaves a pending job uncompleted, that both written indices with offsets 0, 1 and 5 register on the slot that was read, and that a refill of that slot waits for the reader.

@@ -40,6 +40,17 @@
         /// <returns>True if a valide data (at least one frame has been buffered)</returns>
         public bool TryReadCachedData(out t_dataType cachedData, uint frameOffset = 0)
         {
+            bool hasCachedData = TryGetCachedDataForJob(out cachedData, out JobHandle dataBufferingJobHandle, frameOffset);
+            dataBufferingJobHandle.Complete();
+            return hasCachedData;
+        }
+
+        /// <summary>
+        /// Same as TryReadCachedData but never waits: the data must only be read by a job that depends on dataBufferingJobHandle<br/>
+        /// That job must then be given to AddCachedDataReader with the same frameOffset.
+        /// </summary>
+        public bool TryGetCachedDataForJob(out t_dataType cachedData, out JobHandle dataBufferingJobHandle, uint frameOffset = 0)
+        {
             if (_bufferWritingCount > (long)frameOffset)
             {
                 const int NB_BUFFERS = 2;
@@ -47,9 +58,7 @@
                 // e.g. written index 1 with offset 5 gives (1-1+2)%2 = 0.
                 int bufferIndexToRead = (_writtenBufferIndex - Mathf.Min((int)frameOffset, NB_BUFFERS - 1) + NB_BUFFERS) % NB_BUFFERS;
 
-                JobHandle dataBufferingJobHandle = bufferIndexToRead == 1 ? _jobHandle1 : _jobHandle0;
-
-                dataBufferingJobHandle.Complete();
+                dataBufferingJobHandle = bufferIndexToRead == 1 ? _jobHandle1 : _jobHandle0;
 
                 cachedData = bufferIndexToRead == 1 ? CachedDataBuffer1 : CachedDataBuffer0;
 
@@ -57,7 +66,26 @@
             }
 
             cachedData = default;
+            dataBufferingJobHandle = default;
             return false;
+        }
+
+        /// <summary>
+        /// Keep the buffer read at frameOffset from being reused or disposed until the reader job is done<br/>
+        /// /!\ Must be called before the next PrepareDataBufferingScheduling, which changes the buffer an offset refers to.
+        /// </summary>
+        public void AddCachedDataReader(JobHandle readerJobHandle, uint frameOffset = 0)
+        {
+            // Same slot choice as the read: the written slot for offset 0, the other one otherwise.
+            bool isReadingBuffer1 = (_writtenBufferIndex == 1) == (frameOffset == 0);
+            if (isReadingBuffer1)
+            {
+                _jobHandle1 = JobHandle.CombineDependencies(_jobHandle1, readerJobHandle);
+            }
+            else
+            {
+                _jobHandle0 = JobHandle.CombineDependencies(_jobHandle0, readerJobHandle);
+            }
         }
 
         /// <summary>
